The participant info taken from a battle report does not always match the side it describes. An attacker stored as an NPC is still presented as a player, with a user id and corporation fields and no faction, while an NPC defender is described correctly. The power shown for either side is also rounded, so it can be one higher than the power that same side reports for itself. Both sides should be described as what they are, with the power they themselves report. Attackers of any other type must still appear as users, and defender kinds must not change.

GetInitiatorInfo and GetDefenderInfo both take one Opponent and turn it into a ParticipantInfo, but they follow different rules. The defender path looks at Defender.Type and picks between UserParticipantInfo and NpcParticipantInfo. The attacker path never looks at Attacker.Type and always returns a UserParticipantInfo. Nothing in the data justifies that gap, because both sides are the same Opponent class with the same Type, Faction and Level.

For an NPC attacker the result is wrong in more than its class. The user constructor receives UserId, UserCorporation, CorporationName, CorporationFlag and AvatarUri, which an NPC has no reason to carry. Faction is never passed at all, so whoever reads the participant info cannot recover it. A missing Level also becomes 0, where the NPC path uses -1.

The second mismatch is the power. Both methods pass Convert.ToInt64(UserPowerBeforeBattle), which rounds to the nearest whole number and sends ties to the even one. GetPower on the same Opponent casts the double to long, which truncates toward zero. The present comment on that method admits the consequence: 10.7 gives 10 there and 11 in the participant info. One side of one battle therefore has two powers, depending on which route asks.

I treat these as one problem: the participant info is not a faithful description of the Opponent it comes from. The cause is shared as well. Each method spells out its own long constructor call, so the type decision and the power conversion are repeated by hand, and the attacker copy has no decision in it. Fixing only the missing branch in place would leave a third and then a fourth copy of the argument lists to keep in step.

So I want one private builder for user info and one for NPC info, each taking an Opponent. The two public methods then only decide which builder fits their side. The signatures and the ParticipantInfo return type stay the same, and a caller of GetDefenderInfo already has to cope with either subclass, so the attacker path introduces no new kind of object.

The decision itself must not be merged into a single rule, tempting as that looks. The defender becomes a user only for OpponentType.Player, so None, Npc and User go to the NPC side. The attacker today becomes a user for everything. If I applied the defender rule to the attacker, a report whose attacker has Type None or User would suddenly turn into an NPC. Type is a plain enum property with None as 0, so a report filled by hand without a Type is quite possible. Checking the attacker for Npc alone changes exactly the case that is wrong.

The opposite move, giving the defender the attacker's new rule, is no better. A defender with Type None or User would flip from NPC info to user info, and that is a difference nobody needs here. I keep the two defaults apart and state them in the comments, so that the asymmetry reads as deliberate.

For the power I have two ways to make the numbers agree: let GetPower round, or let the participant info use GetPower. GetPower belongs to IPowerProvider, so it probably feeds code that compares powers, and changing it could shift results well away from reports. The participant info is the descriptive side, so it is the safer one to move. Calling GetPower from both builders also means there is a single conversion left, and the two values cannot drift apart again.

Take an attacker with Type Npc, UserId 0, Level 12, a stored Faction and UserPowerBeforeBattle of 1235.5. Under the present lines GetInitiatorInfo returns a UserParticipantInfo with user id 0, level 12 and power 1236, and the faction is lost. Under the new lines it returns an NpcParticipantInfo with level 12, that faction, NpcType.Global and power 1235, which is what GetPower gives. If Level and Faction are both null, the result carries -1 and NpcFaction.Antimatter, the same fallbacks an NPC defender gets.

Now take a player defender with a power of 10.7. Today the participant info says 11 and GetPower says 10; afterwards both say 10. The kind, the names, the level and the report entity id are passed exactly as before. A value such as 1234.5 does not move at all, because the tie already goes to the even 1234 and truncation gives 1234 too.

There is one difference at the extremes. Convert.ToInt64 throws an OverflowException for a double that does not fit in a long, including NaN, whereas the plain cast does not throw in the usual unchecked context. A real power is probably never near that range, and GetPower already accepts such a value today, so I see no reason to add a range check only for reports.

On the consumer side, the rest of the program already reads the opponent's type. GalaxyEntityViewInfo takes an Opponent and tests it for Npc, and ClientGlobalMapWarnings tests it for Player. What still has to be checked is whether any code casts the result of GetInitiatorInfo straight to UserParticipantInfo, since that would only now meet an NPC. Such a cast would already fail if it were applied to the defender, so I expect it to be rare.

No stored format is involved. No MessagePack key moves, no field is added and the enum values keep their numbers, so existing battle reports decode as they do now and simply produce better participant info when asked. Several comments do need attention, though: those on UserPowerBeforeBattle and GetPower describe the off-by-one as a fact, and Type deserves a description now that it decides the outcome for both sides.

Tests should pin the kind for each side across all four OpponentType values: the attacker is an NPC only for Npc, and the defender is a user only for Player. They should also check that an NPC attacker keeps its faction and level, that null values give -1 and Antimatter, and that a player with a null level still gets 0. Finally, 10.7 and 1235.5 should give 10 and 1235 on both sides, equal to GetPower, because those inputs separate truncation from rounding where 1234.5 would not.

@@ -2,7 +2,8 @@
  * Stores the outcome of a battle flight: the mission, the result, debris, a resource breakdown and
  * one Opponent record for each side, all serialized by integer MessagePack key. Each Opponent is
  * filled through its SetInfo overloads and SetDead* methods. GetInitiatorInfo and GetDefenderInfo
- * turn Opponent data into participant info. The resource properties and the dead-unit queries are
+ * turn Opponent data into user or NPC participant info, depending on the Type of the Opponent, and
+ * take the power from Opponent.GetPower. The resource properties and the dead-unit queries are
  * computed views over the stored fields and are not serialized.
  */
 using System;
@@ -127,35 +128,71 @@
         }
 
         /// <summary>
-        /// Always builds user info from Attacker, whatever Attacker.Type holds. Convert.ToInt64
-        /// rounds the double power to the nearest whole number, with ties going to the even number:
-        /// 1234.5 gives 1234 and 1235.5 gives 1236. A missing Level becomes 0.
+        /// Describes the attacker. Only an attacker stored as OpponentType.Npc gives NPC info;
+        /// None, Player and User all give user info, so an attacker that was filled in without a
+        /// Type is still reported as a user.
         /// </summary>
         public override ParticipantInfo GetInitiatorInfo()
         {
-            return new UserParticipantInfo(Attacker.UserId, Attacker.PlanetId, 
-                Attacker.UserName,
-                Convert.ToInt64(Attacker.UserPowerBeforeBattle), Attacker.Level ?? 0,
-                Attacker.UserCorporation, Attacker.CorporationName, Attacker.CorporationFlag, 
-                Attacker.AvatarUri, false, 
-                Attacker.ReportEntityId);
-        }
-
+            if (Attacker.Type == OpponentType.Npc)
+            {
+                return CreateNpcInfo(Attacker);
+            }
+
+            return CreateUserInfo(Attacker);
+        }
+
+        /// <summary>
+        /// Describes the defender. Only OpponentType.Player gives user info; None, Npc and User all
+        /// give NPC info. The default is the opposite of the attacker's, so the two checks must not
+        /// be merged into one.
+        /// </summary>
         public override ParticipantInfo GetDefenderInfo()
         {
-            // Only OpponentType.Player takes this branch; None, Npc and User all fall through to
-            // the NPC branch below.
             if (Defender.Type == OpponentType.Player)
             {
-                return new UserParticipantInfo(Defender.UserId, Defender.PlanetId, Defender.UserName,
-                    Convert.ToInt64(Defender.UserPowerBeforeBattle),
-                    Defender.Level ?? 0, Defender.UserCorporation, Defender.CorporationName, Defender.CorporationFlag, Defender.AvatarUri, false, Defender.ReportEntityId);
-            }
-
-            // A non-player defender is reported with its stored Level and Faction, falling back to
-            // -1 and Antimatter when they are missing; its type is always Global.
-            return new NpcParticipantInfo(Defender.PlanetId, Defender.UserName, Convert.ToInt64(Defender.UserPowerBeforeBattle),
-                Defender.Level ?? -1, Defender.Faction ?? NpcFaction.Antimatter, NpcType.Global, false, Defender.ReportEntityId);
+                return CreateUserInfo(Defender);
+            }
+
+            return CreateNpcInfo(Defender);
+        }
+
+        /// <summary>
+        /// Builds user info for either side. The power is the one the opponent reports through
+        /// GetPower, and a missing Level becomes 0.
+        /// </summary>
+        private static UserParticipantInfo CreateUserInfo(Opponent opponent)
+        {
+            return new UserParticipantInfo(
+                opponent.UserId,
+                opponent.PlanetId,
+                opponent.UserName,
+                opponent.GetPower(),
+                opponent.Level ?? 0,
+                opponent.UserCorporation,
+                opponent.CorporationName,
+                opponent.CorporationFlag,
+                opponent.AvatarUri,
+                false,
+                opponent.ReportEntityId);
+        }
+
+        /// <summary>
+        /// Builds NPC info for either side. The power is the one the opponent reports through
+        /// GetPower. Level and Faction fall back to -1 and Antimatter when they are missing, and
+        /// the NPC type is always Global.
+        /// </summary>
+        private static NpcParticipantInfo CreateNpcInfo(Opponent opponent)
+        {
+            return new NpcParticipantInfo(
+                opponent.PlanetId,
+                opponent.UserName,
+                opponent.GetPower(),
+                opponent.Level ?? -1,
+                opponent.Faction ?? NpcFaction.Antimatter,
+                NpcType.Global,
+                false,
+                opponent.ReportEntityId);
         }
 
         /// <summary>
@@ -215,8 +252,8 @@
             public string PlanetName { get; set; }
 
             /// <summary>
-            /// The participant-info builders round this double, while GetPower truncates it, so the
-            /// two results can differ by one.
+            /// Stored with its fraction. GetPower is the only place that turns it into a whole
+            /// number, and the participant-info builders go through it, so both always agree.
             /// </summary>
             [Key(8)]
             public double UserPowerBeforeBattle { get; set; }
@@ -228,6 +265,10 @@
             [Key(9)]
             public int UserPowerDif { get; set; }
 
+            /// <summary>
+            /// Decides whether this side is reported as a user or as an NPC. An attacker is an NPC
+            /// only for Npc, and a defender is a user only for Player.
+            /// </summary>
             [Key(10)]
             public OpponentType Type { get; set; }
 
@@ -285,6 +326,10 @@
             [Key(23)]
             public int? Level { get; set; }
 
+            /// <summary>
+            /// Set for NPC sides only. NPC participant info carries it for attackers and defenders
+            /// alike and reads null as Antimatter.
+            /// </summary>
             [Key(24)]
             public NpcFaction? Faction { get; set; }
 
@@ -302,8 +347,9 @@
             public UInt64 FleetDamage { get; set; }
             
             /// <summary>
-            /// The cast truncates toward zero, so 10.7 gives 10 here, while the participant info
-            /// gets 11.
+            /// The cast truncates toward zero, so 10.7 gives 10 and 1235.5 gives 1235. The
+            /// participant info of both sides uses this value too; converting
+            /// UserPowerBeforeBattle separately would let the two drift apart.
             /// </summary>
             public long GetPower()
             {
@@ -502,7 +548,9 @@
 
         /// <summary>
         /// Stored as numbers; User has no explicit value and so takes 3. Inserting or reordering
-        /// members changes what stored reports decode to.
+        /// members changes what stored reports decode to. GetInitiatorInfo and GetDefenderInfo
+        /// treat None and User differently: as a user for the attacker and as an NPC for the
+        /// defender.
         /// </summary>
         public enum OpponentType
         {
